The palette editor's Undo button is all-or-nothing. However many edits the user has made (adding, deleting, moving, recolouring, retyping codes, loading a palette file), one click throws all of them away and returns to the palette the control was created with. Undo after loading a file does not return to the palette that was showing before the load. Users should be able to step back one change at a time, with the constructor palette still reached at the end. A plain colour change should also enable Undo; today it can leave the button disabled.

Today the control keeps exactly two palettes. One is the working `list` that every handler mutates. The other is `original`, cloned once in the constructor. `btUndo_Click` clears the rows, replaces `list` with `new ColorList(original)`, rebuilds the rows and sets `HasPendingChanges` to false. There is no record of anything that happened in between, so Undo can only mean "revert everything". That is the gap: the button looks like an undo, but it behaves like a reset.

Take a three-colour palette. The user adds a colour, which makes four, and then deletes a different one, which makes three again. Under the present lines, one Undo click goes straight back to the constructor's three colours and the added colour is gone. What I want is for the first click to bring back the four-colour state and the second click to bring back the constructor's palette. Loading shows the same problem. The comment in `btLoad_Click` says outright that the undo snapshot still holds the constructor's palette, so undo after a load skips over whatever the user had built before loading.

There is a second, quieter problem, and it sits in how `HasPendingChanges` gets set. `UpdateItems` sets it only when `needsRefresh` is true, and `needsRefresh` is true only when some `ColorItem.Update` reports that a row changed or when rows are added or removed. For a colour edit, `repColorPicker_ColorChanged` calls `gridview.PostEditor()` first. Its comment says this pushes the picked colour into the row object. After that, `EndEditing` copies the row's colour into the list. When the code is unchanged, the colour is reinserted at the same index, so every row already matches the list and no `Update` call returns true. `HasPendingChanges` then probably stays false after a pure colour edit, and the Undo button stays disabled. Any fix that records changes needs to decide "did something change?" by comparing palettes, not by relying on the grid refresh flag.

My plan is a history of earlier palettes, oldest first. Before a handler mutates the list, it takes a clone of the current palette. When the rows are rebuilt, that clone is compared with the new list, and it is kept as one undo step only if the two differ. Undo takes the newest step back as the working list. When no step is left, Undo falls back to `original` exactly as it does today. That fallback matters for compatibility. `HasPendingChanges` has a public setter and `CanUndo` is built on it. A caller that sets it to true from outside still gets the old behaviour of reverting to the constructor palette.

I split recording into two private methods: one that takes the snapshot and one that commits it. The alternative was to push a snapshot unconditionally in every handler, which would leave empty steps behind. Those come from, for example, an `EndEditing` call that reinserts the same value, or a `MoveCurrentItem` whose target equals the source. A user would then press Undo and see nothing happen. Comparing the snapshot with the list afterwards avoids that. Commit is called once at the end of `UpdateItems`, because every mutating path already ends in `UpdateItems`. For `MoveCurrentItem`, `btAdd_Click` and `btDelete_Click` it is the last list change. For `EndEditing` it runs after the colour, position or range has been written, in both branches. `UpdateRange`, the `UsePositions` setter and `InitPalette` also route through it. So each handler only needs the single "begin" call at its top, before the list is touched.

For the comparison I write a small static helper. It checks the counts of `Colors` and `Positions`, `Min`, `Max`, `UsePositions`, `UseIntermediateColors`, and then each colour and position pairwise. All of these members are already used in this file. `Clone()` is already used to produce `original`, so I know it yields a `ColorList` I can keep. I considered adding equality to `ColorList` itself, but that type lives elsewhere. The comparison only serves this control's undo bookkeeping, so it stays private here.

The begin method takes no snapshot while `bInitialized` is false. That keeps the constructor's `InitPalette` call from recording anything, which matches how the constructor already avoids setting `HasPendingChanges`. The commit method also sets `HasPendingChanges` to true when it records a step. The existing property setter raises `CanUndo`, so the bound Undo button follows without extra plumbing. This also fixes the colour-edit case: even with `needsRefresh` false, the palette differs from the snapshot, so a step is recorded and Undo becomes enabled.

Undo itself clears any half-taken snapshot first. Then it clears `ColorItems`, as before, so `UpdateItems` re-adds every row. It pops the newest history entry into `list`, or falls back to a fresh copy of `original` when the history is empty, and rebuilds. Because `pendingUndo` is null at that point, the rebuild records nothing. Afterwards `HasPendingChanges` becomes "is there still history". The last step therefore clears it and disables the button, which is what happens today after the single reset. The popped snapshot can safely become the working list: it was a private clone and, once removed, nothing else refers to it.

Loading needs a little care. I take the snapshot only after the third line has been parsed, right before `InitPalette`. `InitPalette` can still throw when the file gives fewer than two colours, and it does so before replacing `list`, so no rebuild and no commit happen. If that leftover snapshot stayed set, it would be committed by whatever rebuild came next, such as an external `UpdateRange` that begins its own change anyway. To be safe, the catch block clears `pendingUndo`. After a successful load, the palette from before the load becomes an undo step. I update the comment there that claims the snapshot still holds the constructor's palette, along with the header comment, the comment on `original` and the summary on `btUndo_Click`. All of them describe the old single-snapshot behaviour.

For the `UsePositions` setter and the public `UpdateRange`, I put the begin call inside the existing "value actually differs" checks. Unchanged calls then do nothing, as before. `ckUseInter_CheckedChanged` writes into the list without rebuilding, and that check box is hidden and forced on by the constructor, so I leave it out of the history. `ForceEquidistance` is not part of the palette at all.

I do not cap the history. A palette holds at most 20 colours, enforced by `CanAdd`, so each snapshot is 20 integers and 20 positions plus a few scalars. Even thousands of edits stay small. A cap would also break the promise that emptying the history lands back on `original`. Trimming the oldest entries would leave a state where `HasPendingChanges` is false even though the palette is no longer the constructor's.

Nothing visible to callers changes in signature. `CanUndo`, `HasPendingChanges`, `ColorList` and the events keep their meaning. `MappingsChanged` is still raised only where it is today. The `ColorList` property already returns a new object after Undo or Load, so replacing `list` with a history entry is no new surprise for callers that hold on to the old reference.

A test should pin down several things. An add followed by a delete needs two Undo clicks to reach the constructor palette, and after the first click the palette shows four colours. An edit that leaves the palette identical records no step. A colour-only edit enables Undo. Undo after a successful load restores the pre-load palette, and a failed load records nothing. Finally, when `HasPendingChanges` is set true from outside with an empty history, Undo still restores the constructor palette.

@@ -2,8 +2,10 @@
  * Keeps an editable color palette in a working ColorList and shows it in a grid, last list entry
  * in the top row, so every grid row index goes through ConvertIndex before it touches the list.
  * Button, check and cell-edit handlers change the list directly and then call UpdateItems, which
- * rebuilds the grid rows from the list, marks pending changes and raises MappingsChanged. A
- * snapshot taken at construction lets Undo restore the first palette. Button enabled states are
+ * rebuilds the grid rows from the list, marks pending changes and raises MappingsChanged. Each
+ * change that alters the palette keeps the palette from before it as one undo step, so Undo steps
+ * back one change at a time; a snapshot taken at construction is restored once no step is left.
+ * Button enabled states are
  * bound to the Can* properties, so any change that affects them must raise the matching property
  * name.
  */
@@ -27,10 +29,22 @@
         /// </summary>
         ColorList list;
         /// <summary>
-        /// Snapshot of the palette as built in the constructor; Undo copies it, and loading a file
-        /// does not replace it.
+        /// Snapshot of the palette as built in the constructor; Undo copies it once no recorded
+        /// step is left, and loading a file does not replace it.
         /// </summary>
         ColorList original;
+
+        /// <summary>
+        /// Palettes as they were before each recorded change, oldest first; Undo takes the last
+        /// one back as the working list.
+        /// </summary>
+        readonly List<ColorList> undoHistory = new List<ColorList>();
+
+        /// <summary>
+        /// Copy taken by BeginChange before an edit; CommitChange keeps it as an undo step only if
+        /// the edit altered the palette.
+        /// </summary>
+        ColorList pendingUndo;
 
         /// <summary>
         /// Stays false while the constructor builds the first palette, so that fill does not count
@@ -160,6 +174,7 @@
             {
                 if (list.UsePositions != value)
                 {
+                    BeginChange();
                     list.UsePositions = value;
                     UpdateItems();
                 }
@@ -341,6 +356,9 @@
                 if (bInitialized) HasPendingChanges = true;
                 if (MappingsChanged != null) MappingsChanged(this, EventArgs.Empty);
             }
+
+            // Every edit ends here, so this is where a copy taken by BeginChange becomes a step.
+            CommitChange();
         }
 
         /// <summary>
@@ -350,6 +368,56 @@
         int ConvertIndex(int index)
         {
             return (list.Colors.Count - 1) - index;
+        }
+
+        /// <summary>
+        /// Takes a copy of the palette before an edit changes it. Takes none while the constructor
+        /// builds the first palette, so that fill is never an undo step.
+        /// </summary>
+        void BeginChange()
+        {
+            pendingUndo = bInitialized ? list.Clone() : null;
+        }
+
+        /// <summary>
+        /// Keeps the copy taken by BeginChange as one undo step, but only if the palette now
+        /// differs from it, so edits that leave the palette as it was leave no empty step. This
+        /// also marks pending changes for edits that did not alter any grid row, such as a color
+        /// change already posted into its row.
+        /// </summary>
+        void CommitChange()
+        {
+            if (pendingUndo == null) return;
+
+            ColorList before = pendingUndo;
+            pendingUndo = null;
+
+            if (!SamePalette(before, list))
+            {
+                undoHistory.Add(before);
+                HasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares everything an edit in this control can change: colors, positions, range and
+        /// the two flags.
+        /// </summary>
+        static bool SamePalette(ColorList a, ColorList b)
+        {
+            if (a.Colors.Count != b.Colors.Count || a.Positions.Count != b.Positions.Count) return false;
+            if (a.Min != b.Min || a.Max != b.Max) return false;
+            if (a.UsePositions != b.UsePositions || a.UseIntermediateColors != b.UseIntermediateColors) return false;
+
+            for (int i = 0; i < a.Colors.Count; ++i)
+            {
+                if (a.Colors[i] != b.Colors[i]) return false;
+            }
+            for (int i = 0; i < a.Positions.Count; ++i)
+            {
+                if (a.Positions[i] != b.Positions[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -359,6 +427,7 @@
         /// </summary>
         void MoveCurrentItem(int position)
         {
+            BeginChange();
             int editIndex = ConvertIndex(Math.Max(0, gridview.GetVisibleIndex(gridview.FocusedRowHandle)));
             int itemIndex = ConvertIndex(position);
 
@@ -379,6 +448,7 @@
         {
             if (Math.Abs(min - list.Min) > 0.0001 || Math.Abs(max - list.Max) > 0.0001)
             {
+                BeginChange();
                 list.UpdateRange(min, max);
                 UpdateItems();
             }
@@ -392,6 +462,9 @@
         void EndEditing(ColorItem editItem)
         {
             if (editItem == null) return;
+
+            // The list is still untouched here; the grid only changed the row object.
+            BeginChange();
 
             //Get new values
             float newCode = editItem.Code;
@@ -468,6 +541,7 @@
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
+            BeginChange();
             int editIndex = Math.Max(0, gridview.GetVisibleIndex(gridview.FocusedRowHandle));
 
             Color a = ColorItems[editIndex].Color;
@@ -492,6 +566,7 @@
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
+            BeginChange();
             int editIndex = Math.Max(0, gridview.GetVisibleIndex(gridview.FocusedRowHandle));
 
             int deleteIndex = ConvertIndex(editIndex);
@@ -503,18 +578,30 @@
         }
 
         /// <summary>
-        /// Clearing the rows first forces UpdateItems to re-add every row, which sets
-        /// HasPendingChanges; it is reset afterwards, so the order matters.
+        /// Takes back the last recorded step, or restores the constructor's palette when no step
+        /// is left. Clearing the rows first forces UpdateItems to re-add every row, which sets
+        /// HasPendingChanges; it is reset afterwards to whether steps remain, so the order matters.
         /// </summary>
         private void btUndo_Click(object sender, EventArgs e)
         {
+            // Restoring is not itself a step.
+            pendingUndo = null;
             ColorItems.Clear();
 
-            // A fresh copy is built so later edits do not alter the snapshot.
-            list = new ColorList(original);
+            if (undoHistory.Count > 0)
+            {
+                // The recorded copy belongs to the history alone, so it can become the working list.
+                list = undoHistory[undoHistory.Count - 1];
+                undoHistory.RemoveAt(undoHistory.Count - 1);
+            }
+            else
+            {
+                // A fresh copy is built so later edits do not alter the snapshot.
+                list = new ColorList(original);
+            }
             UpdateItems();
 
-            HasPendingChanges = false;
+            HasPendingChanges = undoHistory.Count > 0;
         }
 
         private void ckUseInter_CheckedChanged(object sender, EventArgs e)
@@ -639,8 +726,9 @@
                             throw new Exception("Invalid palette file, content is corrupt (invalid maximum data)");
                         }
 
-                        // Replaces the working palette only; the undo snapshot still holds the
-                        // constructor's palette.
+                        // Replaces the working palette; the palette from before the load becomes an
+                        // undo step, and the constructor's palette stays the last fallback.
+                        BeginChange();
                         InitPalette(lines[0], lines[1], min, max);
 
                         // The handler is copied to a local before the null check, so it cannot
@@ -650,6 +738,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A rejected palette leaves the list unchanged, so no step may be kept.
+                        pendingUndo = null;
                         Logging.HandleSilent(ex, "ColorMapControl btLoad_Click");
                         MessageBox.Show(
                             string.Format(Resources.LoadPaletteInfoFailed, ex.Message), Resources.Error,
